The test window helper spells out the same reflection lookup flags, NonPublic plus Instance, in two places: once to read a private field of ConsoleInfomation and once to raise a protected mouse handler on a control. Every further probe into a hidden member would copy the pair again, and a copy that drops a flag quietly finds nothing. The lookup rule should be stated once, with no change in what any test sees.

The window helper reaches past the public surface in two ways. `Private` asks `typeof(ConsoleInfomation)` for a field with `BindingFlags.NonPublic | BindingFlags.Instance` and reads it from `Chart`. `Raise` asks `typeof(Control)` for a method with the same two flags and invokes it with a left-button `MouseEventArgs`. The flag pair means the same thing at both sites: a member the class keeps to itself, on an instance rather than on the type. It is still written out in full at each site. If someone adds a third probe, say a private method on the chart, they will copy the pair again. Dropping `Instance` or writing `Public` by mistake makes `GetField` or `GetMethod` return null, and the test then fails with a bare null reference that says nothing about the missing flag.

I want one private constant named `Hidden` in the class, holding exactly that combination, with a short comment. Both lookups will use it. A const is enough, because `BindingFlags` is an enum and the value is fixed at compile time. I also considered a small generic helper that both lookups go through. It does not fit well. One site reads a field value and the other invokes a method with an argument array, so a shared helper would need a delegate or two branches. That is more machinery than the duplication it removes. It would also tempt me to change how a missing member fails. Today that failure is a `NullReferenceException` from `GetValue` or `Invoke` on null, and I want to leave it exactly as it is.

Nothing a caller sees changes. `Private("boxes")` still resolves the same non-public instance field, so `Boxes` still returns the same `OneBox[]`. `Find`, `Add` and the layout checks that compare `Boxes.Select(box => box.place)` are unaffected. `Raise(pictBoxPick, "OnMouseClick", 200, 40)` still finds the protected `Control.OnMouseClick`, because protected members answer to `NonPublic`. It still passes a left-button, single-click event at (200, 40) and raises the picker's click the same way. A misspelled handler such as "OnMouseClik" still yields null from `GetMethod` and throws the same exception at `Invoke`. The signatures of `Private` and `Raise` stay as they are, so every existing call still compiles.

The name `Hidden` has to be checked against other members of the class. The class has `Form`, `Chart`, `Get`, `Boxes`, `Private`, `ScreenOf`, `Click`, `Add`, `Find`, `Raise`, `Shown`, `Pump`, `ClosingMessages` and `Dispose`, so nothing else uses that name. Being private, the constant adds nothing the test classes could start to depend on. It goes just above `Private`, the first place that uses it, so a reader meets it before either lookup.

No new test is needed, because behaviour is identical. The existing tests already cover both paths. The picker tests raise `OnMouseClick` through `Raise`, and nearly every test reads `Boxes` through `Private`. If either lookup stopped resolving, those tests would fail at once.

@@ -31,9 +31,12 @@
         get { return (OneBox[])Private("boxes"); }
     }
 
+    /// <summary>What the tests reach into: an instance member that its class keeps to itself.</summary>
+    const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
     public object Private(string field)
     {
-        return typeof(ConsoleInfomation).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Chart);
+        return typeof(ConsoleInfomation).GetField(field, Hidden).GetValue(Chart);
     }
 
     /// <summary>Where a chart point shows in the chart picture.</summary>
@@ -74,7 +77,7 @@
     /// <summary>A mouse event on a control, such as "OnMouseClick", as a user's click raises it.</summary>
     public static void Raise(Control control, string handler, int x, int y)
     {
-        typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+        typeof(Control).GetMethod(handler, Hidden)
             .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
     }
 
